The number of packages waiting for a super user's client can currently be set to a negative value, which is then kept as if it were a real figure. An impossible count should be refused with a clear error when it is assigned. An unknown count and zero must remain acceptable, so administrators can trust the summary.

The setter of ClientWaitingPackages copies whatever it receives straight into _clientWaitingPackages. The type is Nullable<int>, so null can stand for a count nobody has filled in, and zero or more is a real backlog. A negative number means neither, yet it is stored just the same. The factory that fills this object assigns the result of int.Parse on a column's text, and int.Parse accepts a leading minus sign, so a bad "-3" passes there without complaint and becomes a summary figure.

The right place to stop it is the setter, because every ordinary assignment goes through it, whichever code does the filling. I considered turning a negative into null or zero, but both hide the fault: null would claim the count is unknown, and zero would claim the client is up to date. ArgumentOutOfRangeException says what is wrong and can carry the offending number. Text that int.Parse cannot read already raises an exception during the same assignment, so failing on an impossible number is in keeping with that.

The comparison value < 0 works directly on the nullable type and is false for null, so an unknown count needs no separate branch. With -3, the present setter stores -3; the new one throws before touching the field, so the previous count survives. With 0 or 4, the number is stored as it is now, and null is stored as null. One consequence to accept is that a negative figure in a single row now interrupts whoever is filling the object, unless they handle the exception.

The header comment says that nothing is validated, which stops being true, so it has to name this one check. The class is serializable, and a formatter probably restores the private field without going through the setter, so the check covers assignments rather than restored data. A test should pin down that -1 throws and leaves an earlier count in place, and that null, 0 and a positive number are all accepted.

@@ -1,8 +1,9 @@
 /*
  * Carries one super user with summary sync figures for their client: login, name, client id, when
  * the client was added, its last synchronization, its last generated package, and how many
- * packages are waiting. It is serializable and has no base type. Each property is a plain get and
- * set over a private field, and nothing is validated or derived.
+ * packages are waiting. It is serializable and has no base type. Each property is a get and set
+ * over a private field, and nothing is derived. Only the number of waiting packages is checked:
+ * it may be unknown (null), but a negative number is refused.
  */
 using System;
 
@@ -101,10 +102,20 @@
     }
 
         private Nullable<int> _clientWaitingPackages = null;
+    //Number of packages waiting for the client, null when it is not known.
+    //A negative number is refused and the previous value is kept.
     public Nullable<int> ClientWaitingPackages
     {
            set
            {
+                  //null is not less than zero, so an unknown number passes
+                  if (value < 0)
+                  {
+                         throw new ArgumentOutOfRangeException(
+                                "value",
+                                value,
+                                "The number of waiting packages cannot be negative.");
+                  }
                   _clientWaitingPackages = value;
            }
            get
